A relation row whose RoleID or OperID is missing, null or not a number still turns into an entity, with 0 in that field. Callers cannot tell such a half-filled relation from one whose stored value really is 0, so a broken row can pass for a link to role 0. Callers should be able to ask an entity whether it was ever given both its RoleID and its OperID, and to get the list from a table without the rows that lack either. The existing list, the field values and already serialized entities must keep working as they do now.

This entity is a link: RoleID on one side, OperID on the other. ConvertEntity fills each side by calling ToString on the Hashtable value and passing the text to Convert.ToInt32, and each attempt sits in its own try with an empty catch. When the attempt fails, the assignment never happens and the field keeps what it had, which is 0 on a new object. Nothing records that this happened, so the information is lost the moment the catch runs.

For a link this matters more than for an ordinary number. A relation without one of its sides connects nothing, yet it looks like a perfectly good relation to role 0 or to OperID 0. I can't settle that by treating 0 as invalid, because nothing here says 0 is never a real value, and the setters accept it without complaint. What I need is a memory of whether a side was ever given, separate from the value itself.

A concrete row shows it. Take AutoID 7, RoleID DBNull and OperID 12. DBNull turns into an empty string, Convert.ToInt32 rejects that, the catch swallows it, and the entity ends up as 7, 0, 12. A row that really holds 7, 0, 12 gives exactly the same three numbers. With the new lines the numbers are still 7, 0, 12 in both cases, but HasRoleAndOper returns false for the first and true for the second, and GetCompleteList returns only the second.

The obvious alternative is to let the parse failure escape from ConvertEntity. That would change what every present caller gets from a partial row, and the comment there describes the swallowing as intended, so I leave it alone. Making RoleID and OperID nullable would express the idea neatly, but it changes the type of public virtual properties and would break any code that reads them as int or overrides them. Two private marks beside the values cost little and leave the public types as they are.

I keep the marks to the two sides of the link and leave AutoID out. A query that selects only RoleID and OperID still describes usable relations, and calling those incomplete because the row number is absent would be wrong. The question worth answering is whether the entity links something, not whether every column arrived.

The meaning I choose is that a side was given at some point, not that the latest row supplied it. ConvertEntity is public and can run more than once on one object, and a failed parse keeps the earlier value. If a first Hashtable carries RoleID 3 and a second carries only OperID 12, the object ends with 3 and 12, both of which came from somewhere. So a mark only ever drops and is never raised again. The setters drop it too, which means an entity built empty and filled by assignment counts as complete once both properties are set, even if one is set to 0.

In ConvertEntity the mark has to drop after the assignment and inside the same try. If the conversion throws, control leaves before the mark is touched, so the failure is remembered with no extra code in the catch. Placing it before the conversion would claim a value that never arrived, and placing it after the catch would claim one in every case.

The class is serializable, so two more fields affect what a binary formatter writes and expects. Without care, a stream written earlier would lack them and fail to load. OptionalField makes their absence acceptable, and that is why System.Runtime.Serialization comes in. The polarity matters as well: deserialization does not run field initializers, so an absent bool arrives as false. If the marks meant "given", every older entity would report itself incomplete. Worded as unset and initialised to true, they come back from an old stream as false, which reads as given, so older entities aren't suddenly judged broken. The price is that an older half-filled entity reads as complete, but that knowledge was never stored and can't be recovered.

HasRoleAndOper is a method and not a property on purpose. Grid binding and some serializers walk public properties, and a new one could turn up as an extra column or an extra output value. Whether anything in the program binds this entity that way still has to be checked, but a method avoids the question.

For lists, I build GetCompleteList on top of GetList and filter its result. That reuses the row conversion, keeps row order, and leaves GetList returning every row it returns now. It allocates a second list, which is probably negligible for a table of role links. A separate name also keeps the dropping of rows plain at the call site, and a caller who wants to know how many rows were dropped can compare the two counts.

Tests should pin down a null RoleID, a missing OperID column and unparseable text, each giving false with the numbers unchanged, and a stored 0 giving true. A row lacking only AutoID must stay in the complete list. An empty entity should start as false and become true only after both setters have run, and two partial calls to ConvertEntity should add up to true. For a table mixing good and broken rows, GetList should still return all of them and GetCompleteList the good ones in the same order.

@@ -2,12 +2,14 @@
  * Entity holding three integers, AutoID, RoleID and OperID, which can be built empty, from a
  * Hashtable, or from the current row of an IDataReader. Both non-empty paths feed a Hashtable
  * keyed by column name into ConvertEntity. GetList does the same for each row of a DataTable and
- * returns the entities in row order.
+ * returns the entities in row order; GetCompleteList leaves out those that were not given both a
+ * RoleID and an OperID. HasRoleAndOper answers the same question for a single entity.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace MELTERIA.Entity
 {
@@ -22,17 +24,34 @@
 			get { return _autoid; }
 			set { _autoid = value; }
 		}
+		// Each mark starts as true and drops for good once its value is given, so a 0 that was
+		// set or read can be told from a 0 that was never filled in. They say "unset" because
+		// deserialization skips initializers: data serialized before the marks existed comes
+		// back with false, that is, as given.
+		[OptionalField]
+		private bool _roleidUnset = true;
+		[OptionalField]
+		private bool _operidUnset = true;
+
 		private int _roleid;
 		public virtual int RoleID
 		{
 			get { return _roleid; }
-			set { _roleid = value; }
+			set
+			{
+				_roleid = value;
+				_roleidUnset = false;
+			}
 		}
 		private int _operid;
 		public virtual int OperID
 		{
 			get { return _operid; }
-			set { _operid = value; }
+			set
+			{
+				_operid = value;
+				_operidUnset = false;
+			}
 		}
 	
 		#endregion
@@ -80,9 +99,36 @@
 			
 			return lstModel;
 		}
+		
+		/// <summary>
+		/// Like GetList, in the same row order, but without the rows whose RoleID or OperID is
+		/// missing or could not be read. A row that lacks only AutoID is kept.
+		/// </summary>
+		public static IList<Pub_ExamineRoleRelation> GetCompleteList(DataTable dt)
+		{
+			IList<Pub_ExamineRoleRelation> lstModel = new List<Pub_ExamineRoleRelation>();
+			foreach (Pub_ExamineRoleRelation model in GetList(dt))
+			{
+				if (model.HasRoleAndOper())
+				{
+					lstModel.Add(model);
+				}
+			}
+			
+			return lstModel;
+		}
 		#endregion 静态方法
 		
 		#region 实体方法
+		
+		/// <summary>
+		/// True once both RoleID and OperID have been given, by a setter or by ConvertEntity;
+		/// a given 0 counts. A method, so that code walking the public properties does not see it.
+		/// </summary>
+		public bool HasRoleAndOper()
+		{
+			return !_roleidUnset && !_operidUnset;
+		}
 		
 		public void ConvertEntity(Hashtable dr)
 		{
@@ -92,9 +138,10 @@
 			// and the field keeps its prior value, which is 0 on a new object.
 			try{ _autoid = Convert.ToInt32(dr["AutoID"].ToString()); }catch{};
 			
-			try{ _roleid = Convert.ToInt32(dr["RoleID"].ToString());}catch{};
+			// RoleID and OperID drop their unset mark only after the parse has succeeded.
+			try{ _roleid = Convert.ToInt32(dr["RoleID"].ToString()); _roleidUnset = false; }catch{};
 			
-			try{ _operid = Convert.ToInt32(dr["OperID"].ToString()); }catch{};
+			try{ _operid = Convert.ToInt32(dr["OperID"].ToString()); _operidUnset = false; }catch{};
 			
 		}
 		#endregion 实体方法
